When several requests fail close together, for example because the connection drops while a screen is loading, NotificationContainer opens a separate retry dialog for each failure straight away. All of them sit in the container at once with the same title and message, so the user cannot tell which failure is being answered, or how many are left. Ask about one failure at a time, in the order the failures arrived, and bring up the next question only once the previous dialog is gone. Every failure must still be logged immediately and still get its own answer.

The handler logs a retryable event and then enters UseMainThreadAsync, where it builds a NetworkErrorRetryConfirmationDialog, puts it into Container and awaits HandleAsync. Nothing in that path looks at whether another retry dialog is already in Container. The await suspends only the call for this one event, so a second event raised meanwhile goes through the same lines and puts a second dialog next to the first.

That is easy to trigger. Screens such as the aisles view and the loyalty dashboard place one of these containers over their content, and a screen of that sort probably starts several requests as it loads. One lost connection then fails all of them within moments. Since each dialog carries the same generic title and message from the resources, a pile of them looks like a single dialog that refuses to close.

Take two events, A and then B, with B arriving while A's dialog is open. Under the present lines Container holds two retry dialogs until one is answered, and if later children are drawn on top, which is probable, the user answers B before A without knowing it. Under the new lines A's dialog is the only one. B is logged on arrival and then waits; when A is decided, its dialog leaves Container and only then does B's dialog go in. With a third event C arriving during A, the order is A, B, C.

The tempting shortcut is to let one answer settle every event that is open at that moment. I decide against it. All I have here for deciding an event is the dialog's HandleAsync, which takes a single event, so sharing an answer would mean relying on members of RetryableEvent that this code never uses. It would also change what each failed request gets, because a cancel meant for one would cancel the others. Asking in turn keeps one answer per event and changes only when the question appears.

For the waiting itself, a SemaphoreSlim with a count of one looks like the smallest tool, but it does not promise to release waiters in arrival order, and order is half of what is wanted. A Queue of TaskCompletionSource objects makes the order explicit. I wrap the existing dialog code in RunInTurnAsync rather than rewrite it, so building the dialog, awaiting it and taking it out in the finally block stay exactly as they are.

The state is a queue and a flag called _turnTaken, and both are used only from inside UseMainThreadAsync, so they need no lock. That holds after an await too, provided continuations return to the main thread; the present code already depends on this, because it touches Container.Children in a finally block after awaiting the dialog. I state the main-thread rule in the comments, as nothing in the types enforces it.

The hand-over needs care. If the flag were cleared first and the next waiter woken afterwards, a new event could slip in between and open its dialog ahead of those already waiting, or alongside one of them. So PassTurnOn leaves _turnTaken set when somebody is waiting and simply completes the oldest entry; the flag goes back to false only when the queue is empty. The completion source uses RunContinuationsAsynchronously, so the finishing event unwinds before the next one starts instead of running it inside its own finally block.

A failure must not block the line. If building the dialog throws, or HandleAsync throws or is cancelled, the finally in RunInTurnAsync still passes the turn on, and the exception travels outwards as it does today. With A throwing and B waiting, B's dialog still opens. This is why the turn is taken around the whole delegate and not just around HandleAsync: an exception from the dialog's constructor would otherwise leave the flag set for good, and no later event would ever be asked about.

If the user leaves the screen while a dialog is open, I keep what happens now in substance. Today the unanswered dialogs simply stay in Container. In future one dialog stays there and the other events wait behind it, each to be asked once the one before is answered. I do not release the waiting events on disappearing, since that would leave undecided some events the container has already accepted, and how the error service treats those is a separate question.

One assumption has to be checked: HandleAsync should finish once the event is decided, without itself awaiting the repeated request. The class comment describes it that way. If it did await the retry, and that retry failed and raised a fresh event, the fresh event would wait for a turn that could not end. With a dialog that only decides, the fresh failure joins the end of the queue like any other.

A test should raise two events without answering and pin down that Container has exactly one retry dialog while both errors are tracked. Answering the first should bring up a second dialog bound to the second event, and answering that should leave none. Further cases are three events answered in arrival order, a first dialog that throws while a second event waits, and a single event after the queue has run empty, which must open its dialog without any wait.

@@ -2,13 +2,17 @@
  * Hosts notification views and turns generic network errors from the error service into retry
  * dialogs. It subscribes to the service's network error event in the constructor, unsubscribes on
  * disappearing and subscribes again on appearing. For each retryable event raised while it is
- * visible, it logs the error and adds a new NetworkErrorRetryConfirmationDialog to Container. It
+ * visible, it logs the error at once and adds a new NetworkErrorRetryConfirmationDialog to
+ * Container as soon as the dialogs of all earlier events are gone, so that the user is asked about
+ * one failure at a time, in the order in which the failures arrived. It
  * then waits for that dialog to decide the event and removes the dialog.
  */
 using Food.Services;
 using JalbeRa.Controls;
 using JalbeRa.Definitions.Exceptions;
 using JalbeRa.Definitions.Services;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Food.Components.Notifications;
@@ -26,6 +30,18 @@
     /// the first appearance does not add a second subscription.
     /// </summary>
     private bool _registered = false;
+
+    /// <summary>
+    /// One entry per event that waits for its retry dialog, oldest first. Completing an entry lets
+    /// its event go ahead. Used on the main thread only.
+    /// </summary>
+    private readonly Queue<TaskCompletionSource<bool>> _waitingTurns = new();
+
+    /// <summary>
+    /// True while an event has its retry dialog open or is just about to open it. Used on the main
+    /// thread only.
+    /// </summary>
+    private bool _turnTaken = false;
 
     public NotificationContainer()
     {
@@ -64,7 +80,8 @@
                 //-> Primary log the error
                 _trackingService.TrackNotificationError(this.GetType(), this.Ancestors, retryable);
 
-                await UseMainThreadAsync(async () =>
+                // Only the question to the user waits for its turn, the logging above does not.
+                await UseMainThreadAsync(async () => await RunInTurnAsync(async () =>
                 {
                     // Each event gets its own dialog instance.
                     var dialog = new NetworkErrorRetryConfirmationDialog()
@@ -85,10 +102,55 @@
                         // throws or its answer is cancelled.
                         this.Container.Children.Remove(dialog);
                     }
-                });
+                }));
             }
         }
     });
+
+    /// <summary>
+    /// Runs the given action once all earlier ones have finished. Must be called on the main
+    /// thread, because the turn fields have no lock.
+    /// </summary>
+    private async Task RunInTurnAsync(Func<Task> action)
+    {
+        await WaitForTurnAsync();
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Passed on in finally so a failing dialog does not block the events behind it.
+            PassTurnOn();
+        }
+    }
+
+    private Task WaitForTurnAsync()
+    {
+        if (!_turnTaken)
+        {
+            _turnTaken = true;
+            return Task.CompletedTask;
+        }
+
+        // Asynchronous continuations let the finishing event unwind before the next one starts.
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _waitingTurns.Enqueue(turn);
+        return turn.Task;
+    }
+
+    private void PassTurnOn()
+    {
+        if (_waitingTurns.Count > 0)
+        {
+            // _turnTaken stays true here, so a new event cannot overtake the waiting ones.
+            _waitingTurns.Dequeue().SetResult(true);
+        }
+        else
+        {
+            _turnTaken = false;
+        }
+    }
 
     #endregion
 
